EncryptAes and DecryptAes each repeat the same AES key setup: they derive the key from the password and salt, open the AesCbcPkcs7 provider and build the symmetric key. Because the two copies are separate, a later change to the algorithm or to how the key is derived could land in one method and not the other. Data would then encrypt fine and fail to decrypt. The key setup should live in one place that both methods share. Callers must see exactly the same behaviour, and data encrypted today must still decrypt.

Right now EncryptAes and DecryptAes open with the same three steps. Each calls CreateDerivedKey(password, salt) with the default length and iteration count. Each then opens the provider with SymmetricAlgorithm.AesCbcPkcs7 and calls CreateSymmetricKey on the derived bytes. Only after that do they split, one calling CryptographicEngine.Encrypt and the other CryptographicEngine.Decrypt. The explanation that PKCS7 pads to whole 16-byte blocks appears only in the encrypt copy. So the duplicated key setup also splits the explanation of it.

This matters because the class depends on the two methods agreeing exactly. The header comment already warns that decryption needs the same key length and iteration count that were used to encrypt. With two independent copies, nothing in the code enforces that agreement. Someone who changes the algorithm constant, or passes an explicit key length in one method, produces ciphertext that the other method cannot read. Nothing fails until saved data is decrypted.

I want one private static method that takes the password and salt and returns the ready ICryptographicKey. That is the type CreateSymmetricKey already returns, and it comes from the PCLCrypto namespace the file already imports, so no new using line is needed. Both public methods call it and then do only their own engine call. The padding comment moves into the helper, because that is where the algorithm is chosen. I reword it to speak of ciphertext and plaintext, since the helper serves both directions. The header comment says each method derives the key again. That stays true, but I extend it to say the derivation now runs through one shared step, so the comment describes the code accurately.

I considered two other options. One is a private constant holding SymmetricAlgorithm.AesCbcPkcs7. That would only protect the algorithm choice, not the derivation call and its defaulted arguments. The other is a helper that takes the algorithm provider as a parameter. That adds flexibility nobody asks for and leaves each caller to pick the algorithm again, which brings back the same risk. A helper that owns the whole key construction covers every step the two methods must agree on. I keep it private so the public surface of CryptoHelper stays the same. CreateSalt and CreateDerivedKey keep their signatures and defaults, so the settings code that calls CreateSalt(16) is untouched.

Behaviour must not change. The helper calls CreateDerivedKey(password, salt) with no extra arguments, so the key is still 32 bytes from 1000 iterations. The provider is still AesCbcPkcs7, and the IV argument to Encrypt and Decrypt is still null. Bytes produced before this refactor therefore decrypt afterwards, and the reverse holds too. Take EncryptAes("hello", "pw", salt) with a 16-byte salt. Today the five UTF-8 bytes are padded to one 16-byte block, giving 16 bytes of ciphertext. After the refactor the same inputs give the same 16 bytes, because the key material and the algorithm are identical. An empty string still gives a full 16-byte padding block. A 16-character ASCII string still gives 32 bytes.

Errors behave the same as well. A wrong password or salt still reaches CryptographicEngine.Decrypt with a mismatched key and gets the same result there as before. The refactor does not change the order of calls, only the place where the key is built.

A test should pin down a round trip: encrypt a string with a fresh salt from CreateSalt(16), then decrypt with the same password and salt and get the original text back, including multi-byte UTF-8 characters. It should also capture the ciphertext for a fixed password, salt and plaintext, so any change to the key setup shows up as a failure instead of silently breaking stored data. A third case should check the lengths, 16 bytes for an empty string and 32 for a 16-byte input, to confirm the padding mode.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES using a password. A random salt from CreateSalt and
  * the password go into CreateDerivedKey, whose 32-byte output becomes an AES-CBC key with PKCS7
- * padding. EncryptAes and DecryptAes each derive the key again. Decryption therefore needs the
- * same password and salt, and the same key length and iteration count, that were used to encrypt.
+ * padding. EncryptAes and DecryptAes each derive the key again through one shared private step, so
+ * both always build the key the same way. Decryption therefore needs the same password and salt,
+ * and the same key length and iteration count, that were used to encrypt.
  */
 using PCLCrypto;
 using System.Text;
@@ -32,16 +33,23 @@
         }
 
         /// <summary>
+        /// Creates the AES key used by both EncryptAes and DecryptAes.
+        /// </summary>
+        private static ICryptographicKey CreateAesKey(string password, byte[] salt)
+        {
+            var derivedKey = CreateDerivedKey(password, salt);
+            // AesCbcPkcs7 pads the UTF-8 bytes to whole 16-byte blocks, so the ciphertext is always
+            // longer than the plaintext.
+            return WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7)
+                              .CreateSymmetricKey(derivedKey);
+        }
+
+        /// <summary>
         /// Encrypts data with AES and a password.
         /// </summary>
         public static byte[] EncryptAes(string data, string password, byte[] salt)
         {
-            var derivedKey = CreateDerivedKey(password, salt);
-            // AesCbcPkcs7 pads the UTF-8 bytes to whole 16-byte blocks, so the output is always
-            // longer than the input.
-            var aesKey = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7)
-                                      .CreateSymmetricKey(derivedKey);
-
+            var aesKey = CreateAesKey(password, salt);
             return WinRTCrypto.CryptographicEngine.Encrypt(aesKey, Encoding.UTF8.GetBytes(data), null);
         }
 
@@ -50,10 +58,7 @@
         /// </summary>
         public static string DecryptAes(byte[] data, string password, byte[] salt)
         {
-            var derivedKey = CreateDerivedKey(password, salt);
-            var aesKey = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7)
-                                      .CreateSymmetricKey(derivedKey);
-
+            var aesKey = CreateAesKey(password, salt);
             var decryptedBytes = WinRTCrypto.CryptographicEngine.Decrypt(aesKey, data, null);
             // Decodes the whole decrypted buffer as UTF-8, which reverses the encoding done in
             // EncryptAes.
